The extension tests check mostly the single happy path of each helper, which leaves real behaviour unpinned. The nearest search is never given a list with no usable entry, and its distance limit is only tested when it rejects. Colors are only read from six digits, so the alpha pair goes untested. Sibling order is checked with two children. Hiding is checked on one child. The click listener is proven on one button. No typed lookup is asked for a name that has no match. These cases should be covered so that regressions in the helpers show up.

The tests exercise the vector, transform, string and GameObject extensions, but most helpers get one probe each. A helper whose edge behaviour changes would still pass. I want to sharpen each test where it stops short, and add one test for lookups that miss. I won't drop or loosen any existing assertion.

GetNearest first. The current list holds far, self, near and null. The comment says neither self nor the null entry is returned, and near wins. With 0.5 as the limit, the result is null. Two questions stay open. What happens when nothing but self and null remain, or the list is empty? And does the limit let a candidate through when it lies inside it? For the first, the comment already states the answer. Self and null are never returned, so a list of just those has no candidate and should give null, and so should an empty list. For the second, a limit of 2 with near at distance 1 should still return near, while far at 5 stays excluded. This shows the second argument is a cut-off and does not always reject.

ConvertToColor is checked on "FF8000". The comment says that with six digits the alpha is 1, which implies an eight-digit string carries its own alpha. The natural reading is a trailing pair after red, green and blue. So "FF800040" should give red 1, green 128/255, blue 0 and alpha 64/255, since 0x40 is 64. That is the one new value the color test needs. I'll compare it as a tuple of the four channels, the same way the existing assertion does, so a single line shows all channels.

Sibling order is the next weak spot. Today ui has uiChild and then "last". SetOverIndex moves uiChild to index 1, but with two children that is the same as a swap. A broken implementation that swaps with the next sibling would pass. With a third child, "other", the order before the second call is last, uiChild, other. Moving uiChild to the end must give last at 0, other at 1 and uiChild at 2, so the rest shift forward by one. Calling it again on the child that is already last must leave it at index 2 and keep the child count at 3. I look "last" up through transform.Find, which the test already uses for "inner", rather than keeping another variable.

HideAllChild is checked only through the clone, copy. Root has three direct children at that point: "child", the clone of the prefab, and the child made by AddChildComponent. The null prefab gives null and probably adds nothing, but that needs checking against the count. A helper that hid only the most recent child would satisfy the current assertion. I'll assert that child and the camera's GameObject are inactive too, that root itself stays active, and that hiding removes nothing, so the child count is still 3 until ClearAllChild runs. I don't assert anything about the grandchild "inner". Whether hiding reaches below direct children is not something the helper's name settles.

The button test is the one that most needs more depth. The comment says a single call on root reaches Btn_Ok two levels down. But with one button it cannot show that the listener is attached to every button, or that each callback gets its own button rather than the first one found. I'll add Btn_Cancel directly under root, one level down. I'll also add Btn_Deep under a new "Deeper" object inside "Group", three levels down. I reach "Group" through root.GetChildByName, which already returns a GameObject in this test, so no new variable is needed for it.

The click sequence keeps the original check intact. Invoking Btn_Ok first must leave clicked equal to just the button, exactly as today. Then invoking Btn_Deep and Btn_Cancel in that order must give button, deep, cancel. Each callback adds its own GameObject in the order the buttons were invoked. The order comes from how the test invokes the buttons, not from how the listener walks the tree, so the assertion does not depend on traversal order. GetButtonByName must also return the Button component of each of the new buttons. I'll update the comment above SetBtnOnClickListener, since "reaches Btn_Ok two levels down" no longer describes everything the test proves.

The missing piece is misses on the typed lookups. The current test checks only that GetChildByName on the transform gives null for "None". GetButtonByName and GetTextByName are never asked for something absent. More importantly, they are never asked for a name that matches a child lacking the component. That second case is the one a lookup could get wrong, for example by returning a component from the wrong object or by throwing. A new fact builds root, then "Group", then "Btn_Plain" with no components. GetChildByName finds Btn_Plain, yet GetButtonByName and GetTextByName give null for it. It also checks that all three lookups give null for "None", and that IsExistComponent with typeof(Button) is false on the plain object. I keep it as its own test rather than folding it into the button test. There, every named child carries the component it is looked up for, and mixing the two would blur what each test is about.

Each new object is made under a root that the test already destroys, or under a new root that the new test destroys. Every test still ends with Object.Destroy and Engine.Step. The class comment says destruction only takes effect during the step and that the scene is shared, so the new fact follows the same pattern. The near, far and self objects in the first test are still destroyed by the existing loop. The two extra lists I pass to GetNearest only hold references that are already in that loop, so nothing leaks into the shared scene.

I'll extend the header comment to mention lookups that find nothing, so it still lists what the file covers. Names and existing assertions stay as they are. The only observable difference is that more behaviour is pinned: the empty-candidate and inside-limit cases of GetNearest, the alpha pair of ConvertToColor, three-child ordering, hiding every direct child without removing any, listeners on buttons at several depths, and null results from typed lookups.

There are risks where I'm inferring helper behaviour. Reading the eight-digit form as a trailing alpha pair follows from the existing comment. The null result for a list without candidates follows from the comment too. Root keeping its own active state under HideAllChild follows from the helper's name, which speaks only of children. These are the assertions to look at first if one fails: the failure would either uncover a real inconsistency or show that the helper means something other than its comment says.

@@ -1,7 +1,8 @@
 /*
  * Tests the extension methods on vectors, transforms, strings and GameObjects. They cover angles,
  * the nearest-transform search, hex colors, child creation and cloning, sibling order, hiding and
- * clearing children, and finding buttons, texts and components by name through nested children.
+ * clearing children, and finding buttons, texts and components by name through nested children,
+ * including the lookups that match nothing.
  * Objects made in a test are destroyed and a frame is stepped at the end, because destruction
  * takes effect during the step and all tests share the scene.
  */
@@ -33,10 +34,19 @@
             Assert.Same(near, self.GetNearest(list));
             // With 0.5 as the second argument the result is null, since near is 1 away.
             Assert.Null(self.GetNearest(list, 0.5f));
+            // A limit of 2 lets near through, since it lies inside the limit; far stays out.
+            Assert.Same(near, self.GetNearest(list, 2f));
+            // A list holding only self and null, or nothing at all, has no candidate, so the
+            // result is null as well.
+            Assert.Null(self.GetNearest(new List<Transform> { self, null }));
+            Assert.Null(self.GetNearest(new List<Transform>()));
 
             Color c = "FF8000".ConvertToColor();
             // FF gives 1, 80 gives 128/255 and 00 gives 0; with six digits the alpha is 1.
             Assert.Equal((1f, 128 / 255f, 0f, 1f), (c.r, c.g, c.b, c.a));
+            // With eight digits the last pair is the alpha: 40 gives 64/255.
+            Color faded = "FF800040".ConvertToColor();
+            Assert.Equal((1f, 128 / 255f, 0f, 64 / 255f), (faded.r, faded.g, faded.b, faded.a));
             foreach (var t in list) if (t != null) Object.Destroy(t.gameObject);
             Engine.Step();
         }
@@ -80,9 +90,26 @@
             // uiChild was index 0 before "last" was added; SetOverIndex moves it to the end, which
             // is index 1.
             Assert.Same(uiChild.transform, ui.transform.GetChild(1));
+            var other = ui.CreateLocalEmptyChild("other");
+            // With three children the order is last, uiChild, other; moving uiChild again puts it
+            // behind other and shifts the rest forward by one.
+            uiChild.SetOverIndex();
+            Assert.Same(ui.transform.Find("last"), ui.transform.GetChild(0));
+            Assert.Same(other.transform, ui.transform.GetChild(1));
+            Assert.Same(uiChild.transform, ui.transform.GetChild(2));
+            // A child that is already last stays last, and no child is added or lost.
+            uiChild.SetOverIndex();
+            Assert.Same(uiChild.transform, ui.transform.GetChild(2));
+            Assert.Equal(3, ui.transform.childCount);
 
             root.HideAllChild();
             Assert.False(copy.activeSelf);
+            // Every direct child is hidden, not only the clone; root itself stays active and
+            // hiding removes none of its three children.
+            Assert.False(child.activeSelf);
+            Assert.False(camera.gameObject.activeSelf);
+            Assert.True(root.activeSelf);
+            Assert.Equal(3, root.transform.childCount);
             root.ClearAllChild();
             // Children removed by ClearAllChild are only gone after a frame, hence the step before
             // counting.
@@ -102,16 +129,26 @@
             button.AddComponent<Button>();
             var label = button.CreateLocalEmptyChild("Label");
             label.AddComponent<Text>();
+            var cancel = root.CreateLocalEmptyChild("Btn_Cancel");
+            cancel.AddComponent<Button>();
+            var deep = root.GetChildByName("Group").CreateLocalEmptyChild("Deeper")
+                .CreateLocalEmptyChild("Btn_Deep");
+            deep.AddComponent<Button>();
             var clicked = new List<GameObject>();
 
-            // A single call on root reaches Btn_Ok two levels down, and the callback receives the
-            // button's GameObject.
+            // A single call on root reaches every button, from Btn_Cancel one level down to
+            // Btn_Deep three levels down, and each callback receives its own button's GameObject.
             root.SetBtnOnClickListener(clicked.Add);
             button.GetComponent<Button>().onClick.Invoke();
 
             Assert.Equal(new[] { button }, clicked);
+            deep.GetComponent<Button>().onClick.Invoke();
+            cancel.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { button, deep, cancel }, clicked);
             Assert.Same(label, root.GetChildByName("Label"));
             Assert.Same(button.GetComponent<Button>(), root.GetButtonByName("Btn_Ok"));
+            Assert.Same(deep.GetComponent<Button>(), root.GetButtonByName("Btn_Deep"));
+            Assert.Same(cancel.GetComponent<Button>(), root.GetButtonByName("Btn_Cancel"));
             Assert.NotNull(root.transform.GetTextByName("Label"));
             Assert.True(label.IsExistComponent(typeof(Text)));
             // Text matches "Graphic" by name, so the name of a base type is accepted; "Button" is
@@ -122,5 +159,25 @@
             Object.Destroy(root);
             Engine.Step();
         }
+
+        [Fact]
+        public void LookupsByNameGiveNullWhenNothingMatches()
+        {
+            var root = new GameObject("root");
+            var plain = root.CreateLocalEmptyChild("Group").CreateLocalEmptyChild("Btn_Plain");
+
+            // Btn_Plain is found as a child, but it has no Button or Text, so the typed lookups
+            // give null for it.
+            Assert.Same(plain, root.GetChildByName("Btn_Plain"));
+            Assert.Null(root.GetButtonByName("Btn_Plain"));
+            Assert.Null(root.transform.GetTextByName("Btn_Plain"));
+            Assert.False(plain.IsExistComponent(typeof(Button)));
+            // A name that matches no child gives null on every lookup.
+            Assert.Null(root.GetChildByName("None"));
+            Assert.Null(root.GetButtonByName("None"));
+            Assert.Null(root.transform.GetTextByName("None"));
+            Object.Destroy(root);
+            Engine.Step();
+        }
     }
 }
